The pointer label does not cope with a target that is missing or already destroyed. Such a request fails only after the label has been switched on, so a stray label stays on screen, and for the bullet hint the single showing is used up as well. A target that disappears during the slide, or while the pointer is paused, leaves the label marking an empty spot. Requests without a live target should be refused. If the target is lost during the slide or before resuming, the pointer should be hidden and its request forgotten. Each case needs a warning that says what went wrong.

The trouble starts in Slipping. It sets the direction, switches the pointer on with NGUITools.SetActive, and only then reads go.transform.position. If go is null or refers to a destroyed Unity object, that read throws after the label is already visible. The coroutine ends there, so nothing places the label and nothing hides it. The player sees a label with the new text wherever it last stood, and the developer gets a generic reference exception that does not say which request was at fault.

The entry points let this happen because the only thing Indicate and IndicateRelive ask beforehand is whether the host is alive. IndicateBullet also asks whether bulletIndicated is set, but it never looks at the target. The targets come from other screens: the score board passes its bulletChange object and the death panel passes rebornBtn. Both are probably scene references that can be left unassigned or be torn down with their panel, so a dead target is a realistic input.

IndicateBullet has an extra cost. It sets bulletIndicated to true before it starts the slide, and nothing in that method takes the flag back when the slide fails. One call with a bad target therefore spends the only showing of the hint. Checking the target before the flag is touched solves this without any rollback, because a refused request then leaves no trace in the component.

Take IndicateBullet(null) on an active host with bulletIndicated still false. At present the condition !isAlive || bulletIndicated is false, the flag becomes true, the label is switched on, and reading the position throws. A later call with a proper object returns at the first check. With the new check, the first call logs "Indicators: IndicateBullet was given no target or a destroyed one. The request is ignored." and returns with the flag still false, so the later call shows the hint as intended.

I want the three entry points to share one check, CanIndicate, which tests the host first and the target second. The order matters: an inactive host is an accepted situation that is silently ignored today, and it should remain silent even when the target is bad too. For the bullet hint I test bulletIndicated before calling it, so a repeated request after the hint has been used does not produce a warning about something that would not have been shown anyway.

The alternative is a single guard at the top of Slipping. It would avoid the exception, but by then IndicateBullet has already set its flag, and the coroutine would have to report failure back to its starter. Wrapping the position read in a try block is worse still: it would treat a predictable condition as an exception and would need to undo the text, the direction and the visibility. Refusing before any state changes is simpler and also leaves a pointer from an earlier request alone.

The second group of failures concerns targets that are alive when the request is made and die later. Slipping copies the target position into des before the loop and never looks at go again inside it. If the object is destroyed between two frames, no exception occurs, but the label goes on travelling to a place where nothing is left. So I test go right after each yield, before the label is moved, and end the run if the target is gone.

That test needs care about ownership. An older run may wake up with a dead target after a newer request has taken over, and it must not cancel the newer one. Comparing tmpIndex with slipIndex is not safe enough for this, because Close sets slipIndex back to 0 and the next run counts up from there. If a run with index 1 is closed and another request starts in the same frame, the new run also gets index 1, and the old one would believe it is still current.

For that reason each run keeps a reference to its own Referent and drops the request only if the referent field still holds that same object. Every run creates a fresh Referent, and Close sets the field to null, so identity answers the question exactly. I leave the index comparison in the loop condition as it is, since its job is to stop superseded slides and this work does not call for a different rule there.

Resuming is the third place. With once set, Play simply switches the pointer on again where it was, and without it the stored request is replayed. In the first case a destroyed target gives a label over an empty spot. In the second it leads back to the failing position read. The options screen pauses with Play(true, false) and resumes with Play(false, true), so the first form is the one in real use. One check ahead of the once branch covers both.

As a second example, suppose the target is called "RebornButton", the text is "Tap here", and the object is destroyed while the pointer is paused. Play(false, true) on an active host currently reaches the once branch and shows the label. With the new check it logs: Indicators: target "RebornButton" of the pointer "Tap here" was destroyed before play resumed. The request is dropped. The label stays hidden, and a further resume finds no stored request, so the warning is not repeated.

To put that name in the message I have to save it early, because asking a destroyed Unity object for its name throws as well. Referent therefore records targetName when it is built, which is safe once every path into Slipping has checked the target. Dropping goes through Close, which already resets the index, clears referent and hides the label. The refusal message does not try to tell a null target from a destroyed one, since Unity's own null comparison treats both alike.

I choose warnings over errors because the game carries on correctly after each of these cases. Signatures stay the same and a live target slides exactly as before, so callers that pass good objects have nothing to adapt. What I leave out on purpose is a target destroyed after the label has settled: nothing watches the object at that point, and adding a permanent watch would be a larger decision than repairing requests, slides and resumes. The header comment has to describe the new refusals and drops.

A play mode test should pin down that a null and a destroyed target each log one warning and leave the label's visibility alone, and that a bullet request works after a refused one. It should destroy a target during the slide and expect a hidden label, then do the same during a pause and resume with once both true and false. The most valuable case destroys a target, closes, and starts a new request in the same frame, expecting the new label to survive.

@@ -3,7 +3,9 @@
  * stores its request in referent and takes a new slipIndex. Close, Delaying and newer runs change
  * slipIndex, and an older run stops when its saved index no longer matches. Play pauses the
  * pointer by hiding it, or resumes by replaying the stored request. Every entry point does nothing
- * while this object is inactive in the hierarchy.
+ * while this object is inactive in the hierarchy. A request without a live target is refused with a
+ * warning. A request whose target is destroyed during the slide or before play resumes is dropped
+ * with a warning, and the pointer is hidden.
  */
 using System;
 using System.Collections;
@@ -23,9 +25,15 @@
         public string content;
         public GlintDirection dir;
 
+        /// <summary>
+        /// Name of obj when the request was made. It can still be read after obj is destroyed.
+        /// </summary>
+        public string targetName;
+
         public Referent(GameObject go, Vector3 pos, string text, GlintDirection dr)
         {
             obj = go;
+            targetName = go.name;
             offset = pos;
             content = text;
             dir = dr;
@@ -68,7 +76,7 @@
 
     public void Indicate(GameObject go, Vector3 offset, string text = "", GlintDirection dir = GlintDirection.Down)
     {
-        if (!isAlive)
+        if (!CanIndicate(go, "Indicate"))
         {
             return;
         }
@@ -78,7 +86,7 @@
 
     public void IndicateRelive(GameObject go)
     {
-        if (!isAlive)
+        if (!CanIndicate(go, "IndicateRelive"))
         {
             return;
         }
@@ -94,11 +102,13 @@
 
     public void IndicateBullet(GameObject go)
     {
-        if (!isAlive || bulletIndicated)
-        {
-            return;
-        }
-
+        if (bulletIndicated || !CanIndicate(go, "IndicateBullet"))
+        {
+            return;
+        }
+
+        // Set only after the target was checked, so that a refused request does not use up the
+        // single showing of the hint.
         bulletIndicated = true;
         StartCoroutine(Slipping(go, Vector3.up * 24, TextPool.GetConcept(10), GlintDirection.Down));
         // Hides the bullet hint after 5 seconds unless a newer slide or a Close has happened
@@ -106,6 +116,40 @@
         StartCoroutine(Delaying(5F));
     }
 
+    /// <summary>
+    /// Tells whether a new request can be shown. An inactive host refuses silently. A missing or
+    /// destroyed target is a mistake of the caller, so it is refused with a warning.
+    /// </summary>
+    bool CanIndicate(GameObject go, string entry)
+    {
+        if (!isAlive)
+        {
+            return false;
+        }
+
+        if (go == null)
+        {
+            Debug.LogWarning(string.Format(
+                "Indicators: {0} was given no target or a destroyed one. The request is ignored.",
+                entry), this);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the stored request after its target was destroyed, and hides the pointer. The moment
+    /// completes the sentence of the warning. Call it only while referent is set.
+    /// </summary>
+    void DropLostRequest(string moment)
+    {
+        Debug.LogWarning(string.Format(
+            "Indicators: target \"{0}\" of the pointer \"{1}\" was destroyed {2}. The request is dropped.",
+            referent.targetName, referent.content, moment), this);
+        Close();
+    }
+
     public void Close()
     {
         slipIndex = 0;
@@ -131,6 +175,14 @@
                 return;
             }
             
+            // The target can be destroyed while the pointer is paused. There is nothing left to
+            // point at then, with or without once.
+            if (referent.obj == null)
+            {
+                DropLostRequest("before play resumed");
+                return;
+            }
+
             // With once, the pointer is shown where it was instead of sliding again.
             if (once)
             {
@@ -151,11 +203,26 @@
         pointer.Set(dir);
         NGUITools.SetActive(pointer.gameObject, true);
 
+        // Identifies this run by its own request. slipIndex alone is not enough for that, because
+        // after a reset a newer run can take the same value again.
+        Referent request = referent;
         float time = 0;
         Vector3 des = go.transform.position;
         while (tmpIndex == slipIndex && time < SlipTime)
         {
             yield return 0;
+            // The target can be destroyed between two frames. Only the run that owns the stored
+            // request may drop it.
+            if (go == null)
+            {
+                if (referent == request)
+                {
+                    DropLostRequest("during the slide");
+                }
+
+                yield break;
+            }
+
             time += Time.deltaTime;
             // Slerps the world position from the origin to the target over SlipTime, then adds
             // offset in local space on every frame.
